The CPC group lookups (fetching groups by ID, by plan ID, group IDs by plan ID, and all group IDs) are the calls an account sync makes over and over, often once per plan. Each call builds two result objects: one up front that is thrown away on every successful call, and a second one the response is copied into. Lookups should build only one result per call. Nothing a caller sees should change: the same status, description, failures, counts, time, quota and body, and the same LocalFail result when the request throws.

Every method here starts by allocating an empty result before the try block, so the catch has something to fill. Inside the try, after `serverApiRequest` returns, it allocates a second result with an object initializer and assigns it over the first. On the success path, which is the common one, the first object is never used. For a mutation like `addCpcGrp` that is one wasted object per batch and hardly matters. The four lookups are different: `getCpcGrpByCpcGrpId`, `getAllCpcGrpId`, `getCpcGrpIdByCpcPlanId` and `getCpcGrpByCpcPlanId`. Syncing an account probably calls them once per plan or per group, so the throwaway allocation is paid on every iteration.

The fix that fits the existing structure is to keep the object created before the try and write the response's fields into it, instead of replacing it. The catch block already relies on that object, so its meaning does not change. I prefer this to the other shape the code suggests, which is declaring `result` as null up front and allocating in the catch. That would need the catch bodies to change. Those bodies are identical in every method and are the part callers depend on for the LocalFail contract, so I want to leave them alone.

Behaviour has to stay the same in every case. In the object initializer, `res.desc` is the first thing read, so a null `res` throws before any assignment and the catch returns the pre-try object marked LocalFail with one `-3` failure. With field-by-field assignment, `result.desc = res.desc` is also the first statement, so a null `res` throws before any field of `result` is touched. The catch then sees the same empty object it sees today. Once `res` is non-null, the seven reads are plain member reads that cannot throw part way through. The result therefore cannot be left half-filled and then overwritten by the catch. The assignment order stays desc, failures, oprs, oprtime, quota, rquota, status, matching the initializer.

Fields outside those seven, such as `body`, keep whatever the default constructor gives them. The replaced object was built with that same constructor, so unset fields look the same either way. The `body` check after the block is unchanged. It still attaches `res.data` only when status is Success or PartialSuccess and data is non-null.

Take a successful `getAllCpcGrpId` where the server answers with status Success, some desc, oprs 1 and non-null data. Today two `ApiResult<cpcGrpGetAllCpcGrpIdRsp>` objects are created and the second is returned with those values and the body set. After the change only one is created, and it is returned with the same desc, oprs, quota, rquota, status and body. Now take a `getCpcGrpByCpcPlanId` whose transport result is null. Today the first read throws, the catch sets LocalFail and a single failure with code -3 and `api_sdk_wrong_desc`, and returns the pre-try object. After the change the outcome is identical, because that first read is still the first statement.

I leave `updateCpcGrp`, `addCpcGrp` and `deleteCpcGrp` as they are. They are not on the repeated path, and `updateCpcGrp`'s comment still describes its own replacing behaviour. The comment in `getCpcGrpByCpcGrpId` claims the same flow as `updateCpcGrp` with only the types and name differing. That stops being true, so I rewrite it to say the lookup shares the request but fills the result in place, and why. The comments in the other lookups describe the request argument, the response shape or the body rule, and all of them stay true. The file header says each method copies the values into a new result. That still holds, because the object is still created fresh on each call.

Nothing outside the class needs to change. The return types, method names and constructor are the same, so the sync code that creates a `CpcGrpService` and calls these lookups compiles and gets the same values.

A test should use a stub transport for each of the four lookups. It should check that a Success response yields the copied desc, failures, oprs, oprtime, quota, rquota and status, with body equal to the data. It should check that a failing status leaves body unset while failures are still copied. It should check that a null transport result yields LocalFail with exactly one failure coded -3 and null desc. Those three cases cover both the reused object and the unchanged catch path.

@@ -96,19 +96,18 @@
 			methodType = "getCpcGrpByCpcGrpId";
 			try
 			{
-				// Same flow as updateCpcGrp; only the request and response types and the operation
-				// name differ.
+				// Same request as updateCpcGrp with this lookup's types and name, but the result
+				// created above is filled in place rather than replaced: lookups are the calls made
+				// most often, so the second allocation per call is dropped. If res were null, the
+				// first read throws before any field is set and the catch still sees an empty result.
 				ApiPostResult<cpcGrpGetCpcGrpByCpcGrpIdRsp> res = serverApiRequest<cpcGrpGetCpcGrpByCpcGrpIdRsp>(dataReq, 0);
-				result = new ApiResult<cpcGrpGetCpcGrpByCpcGrpIdRsp>
-				{
-					desc = res.desc
-					,failures = res.failures
-					,oprs = res.oprs
-					,oprtime = res.oprtime
-					,quota = res.quota
-					,rquota = res.rquota
-					,status = res.status
-				};
+				result.desc = res.desc;
+				result.failures = res.failures;
+				result.oprs = res.oprs;
+				result.oprtime = res.oprtime;
+				result.quota = res.quota;
+				result.rquota = res.rquota;
+				result.status = res.status;
 
 				// A lookup whose status is neither Success nor PartialSuccess returns no body, so
 				// callers must check status before reading body.
@@ -141,16 +140,13 @@
 				// Sends null as the request, since listing every group ID of the account takes no
 				// input from the caller.
 				ApiPostResult<cpcGrpGetAllCpcGrpIdRsp> res = serverApiRequest<cpcGrpGetAllCpcGrpIdRsp>(null, 0);
-				result = new ApiResult<cpcGrpGetAllCpcGrpIdRsp>
-				{
-					desc = res.desc
-					,failures = res.failures
-					,oprs = res.oprs
-					,oprtime = res.oprtime
-					,quota = res.quota
-					,rquota = res.rquota
-					,status = res.status
-				};
+				result.desc = res.desc;
+				result.failures = res.failures;
+				result.oprs = res.oprs;
+				result.oprtime = res.oprtime;
+				result.quota = res.quota;
+				result.rquota = res.rquota;
+				result.status = res.status;
 
 				// Body is attached only when the server reported success and returned data;
 				// otherwise the caller gets the counts and failures alone.
@@ -183,16 +179,13 @@
 				// Query by plan ID; the result shape mirrors the other lookups, with IDs only in
 				// the response body.
 				ApiPostResult<cpcGrpGetCpcGrpIdByCpcPlanIdRsp> res = serverApiRequest<cpcGrpGetCpcGrpIdByCpcPlanIdRsp>(dataReq, 0);
-				result = new ApiResult<cpcGrpGetCpcGrpIdByCpcPlanIdRsp>
-				{
-					desc = res.desc
-					,failures = res.failures
-					,oprs = res.oprs
-					,oprtime = res.oprtime
-					,quota = res.quota
-					,rquota = res.rquota
-					,status = res.status
-				};
+				result.desc = res.desc;
+				result.failures = res.failures;
+				result.oprs = res.oprs;
+				result.oprtime = res.oprtime;
+				result.quota = res.quota;
+				result.rquota = res.rquota;
+				result.status = res.status;
 
 				if ((result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess)
 					&& res.data != null)
@@ -223,16 +216,13 @@
 				// Unlike getCpcGrpIdByCpcPlanId, this response type carries the groups themselves
 				// rather than only their IDs.
 				ApiPostResult<cpcGrpGetCpcGrpByCpcPlanIdRsp> res = serverApiRequest<cpcGrpGetCpcGrpByCpcPlanIdRsp>(dataReq, 0);
-				result = new ApiResult<cpcGrpGetCpcGrpByCpcPlanIdRsp>
-				{
-					desc = res.desc
-					,failures = res.failures
-					,oprs = res.oprs
-					,oprtime = res.oprtime
-					,quota = res.quota
-					,rquota = res.rquota
-					,status = res.status
-				};
+				result.desc = res.desc;
+				result.failures = res.failures;
+				result.oprs = res.oprs;
+				result.oprtime = res.oprtime;
+				result.quota = res.quota;
+				result.rquota = res.rquota;
+				result.status = res.status;
 
 				if ((result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess)
 					&& res.data != null)
